With two canvases assigned, the makeup tool draws the same screen point on both, so a left and a right cheek cannot be painted in one stroke. Let users opt in, through a setting called mirrorSecondCanvas, to a mirrored stroke on the second canvas. Existing setups must behave as before.

During a drag, painterCanvas2 and m_tempPainterCanvas2 are both handed the same screenPos, the point taken from the trigger. That suits two canvases lying on top of each other. When they sit side by side, as with a pair of cheeks or eyes, the point over one is probably well outside the other, so the second area needs its own stroke and never matches the first exactly.

I mirror in screen space, around the two canvas positions. The pen's horizontal offset from the first canvas is negated and applied to the second, while the vertical and depth offsets carry over unchanged. The alternative is to convert the pen into the first canvas's local space, flip x, and convert back through the second. That would follow rotation and scale, but if the right-hand canvas is itself a flipped copy with negative x scale, the two flips cancel and the stroke is no longer mirrored. The price of screen space is that both canvases should be upright and of equal size, and the field comment should say so.

Take canvases at screen (400, 600) and (800, 600) with the pen at (430, 620). Today the second canvas is drawn at (430, 620). With the option on it is drawn at (770, 620): 30 to the left of its centre, where the first stroke is 30 to the right. If the second canvas sits at (800, 590) instead, the point becomes (770, 610). With the option off it stays (430, 620) in both cases. That the transform position is the visual centre of a canvas is an assumption to check against the meshes in use.

The real and the temporary second painter must receive the same point, otherwise the preview and the erased area drift apart. The flag defaults to false, and a tool with only painterCanvas set, which is how a brush is already configured in the paint tests, never reaches this branch. I compute the positions on every drag event, so canvases that move mid-stroke still mirror correctly. The opening comment says one point goes to every painter, so it needs to mention the exception. A test should pin down the mirrored point with the flag on and the shared point with it off.

@@ -3,7 +3,8 @@
  * painter that follows the same stroke for each canvas. On drag start each canvas gets its source
  * texture, is initialised once, and is set to erase with penTex; fresh temporary painters are then
  * built. Each drag event turns the trigger's position into a screen point and draws it into every
- * real and temporary painter. On drag end the temporary painter's render texture is stamped onto
+ * real and temporary painter; with mirrorSecondCanvas the second pair gets that point mirrored.
+ * On drag end the temporary painter's render texture is stamped onto
  * its real canvas with that painter's material, drawing is ended, and the temporaries are
  * destroyed, so OnDragTool depends on OnDragToolBegin having run first.
  */
@@ -30,6 +31,12 @@
     public RenderTexturePainter painterCanvas2;
     public Texture2D sourceTex2;
     public string sourceTexPath2;
+    /// <summary>
+    /// When on, the second canvas is drawn at the pen's position mirrored left to right, for pairs
+    /// such as two cheeks. Mirrors on screen around the two canvas positions, so both canvases
+    /// should be upright and of the same size. When off, both are drawn at the same point.
+    /// </summary>
+    public bool mirrorSecondCanvas = false;
 
     /// <summary>
     /// Exist only between drag begin and drag end.
@@ -217,8 +224,17 @@
         // Checks the temporary painter, which exists only if painterCanvas2 was assigned when the
         // drag began.
         if (m_tempPainterCanvas2) {
-            painterCanvas2.Drawing(screenPos, null);
-            m_tempPainterCanvas2.Drawing(screenPos, null);
+            var screenPos2 = screenPos;
+            if (mirrorSecondCanvas)
+            {
+                // Same offset from the canvas as on the first one, with the horizontal part negated.
+                Vector3 center = Camera.main.WorldToScreenPoint(painterCanvas.transform.position);
+                Vector3 center2 = Camera.main.WorldToScreenPoint(painterCanvas2.transform.position);
+                Vector3 offset = screenPos - center;
+                screenPos2 = center2 + new Vector3(-offset.x, offset.y, offset.z);
+            }
+            painterCanvas2.Drawing(screenPos2, null);
+            m_tempPainterCanvas2.Drawing(screenPos2, null);
         }
     }
 
